Applying a theme does more to the interface than recolour it. A tagged Image or Text that is translucent, or is being faded in or out at that moment, has its opacity overwritten with that of the theme colour, both when colours are applied at once and during the animated change. Also, if colours are applied at once while an earlier theme fade is still running, that fade carries on and paints over them. A theme should decide only the hue of an element, leave its opacity alone, and the most recent application should always be what stays on screen.

ApplyTheme walks the Image and Text components under a root, asks the theme for the colour the tag names, and then either assigns that colour or hands it to DOColor for 0.3 seconds. Both routes treat the theme colour as a full replacement, alpha included. The class is there to recolour a scene by tag, and nothing in a tag like "A1" or "M6" says how transparent the element ought to be, so alpha is not something the theme has a say in.

Take an Image whose colour is white at alpha 0.5 and whose tag resolves to (30, 34, 40) with alpha 255. I infer that theme colours are opaque; they are probably defined as plain red, green and blue. Today the immediate route leaves the Image at (30, 34, 40) with alpha 1, so a half-transparent overlay turns into a solid panel. The animated route ends in the same place, only 0.3 seconds later. What I want in both cases is (30, 34, 40) at alpha 0.5.

The animated route has a second form of the same fault. DOColor writes all four channels on every tick, so if something else is fading the same Image out during those 0.3 seconds, the two tweens fight over alpha. Reading the alpha once and putting it into the target colour would cure the static case but not this one, because the tween would still drag alpha towards a value captured at the start. The alpha has to be read from the graphic at each write.

For that reason I prefer DOTween.To with a setter of my own over the DOColor shortcut. The getter returns the graphic's colour, and the setter replaces the alpha of the interpolated value with whatever the graphic has at that instant before assigning it. The end value's alpha then does not matter. The same small setter serves the immediate route, so both routes share one definition of what taking a theme colour means. Duration and default easing stay as they are with DOColor.

The other fault is in how the two routes meet. The immediate branch assigns the colour and does nothing about a DOColor that is still running on the same element. Suppose an element's red channel is fading from 0.9 to 0.1 and has reached 0.5 when ApplyTheme is called with animated false and a theme that gives 0.9. The present code sets 0.9, the next tick writes something just below 0.5, and the element finishes at 0.1, the colour of the theme that should have lost. Even when both calls use the same theme, the element jumps to its final colour, falls back to a halfway value and creeps forward again. With the fade stopped first, 0.9 is written and stays.

The obvious way to stop it is DOKill on the graphic, but that kills every tween targeting it, including an opacity fade some other code has started. That would swap one way of trampling on opacity for another. So I keep a dictionary from Graphic to the theme's own running fade and kill only that one. I considered a single shared id for all theme fades, but ApplyTheme takes a root, and recolouring one popup should not freeze a fade elsewhere in the Canvas halfway between two colours.

The bookkeeping needs care in one spot. If a recolour is triggered from inside a DOTween callback, Kill may only mark the tween, and its OnKill then runs later, by which time a new fade for the same graphic can already be in the dictionary. The OnKill handler therefore removes the entry only if it still refers to the tween being killed. Using OnKill instead of OnComplete also clears the entry when a fade is ended from outside, so stale tweens do not collect there. I set the graphic as the tween's target, as the shortcut does, so code that kills tweens by graphic still reaches the theme fade.

Image and Text both derive from Graphic, so one helper can take either. I keep the two separate searches in ApplyTheme, because a single search for Graphic would also pick up other graphic types that are left alone today. Elements whose tag names no theme colour are still skipped before anything is touched, and that includes any fade bookkeeping.

The signatures of ApplyTheme and ApplyActiveTheme do not move. Scene controllers such as LevelManager and ModsScene call ApplyActiveTheme on the instance and need no change. What does change for them is the result on translucent elements, which now stay translucent. If some scene holds a tagged element with alpha zero and counts on the theme to make it visible, it will remain invisible; I think that is unlikely, but the scenes still have to be checked for it.

The comments need to follow. The class summary and the one on ApplyTheme should say that opacity is kept, and the one on ApplyActiveTheme should mention that a fade under way is cut short. The 0.3 moves into a named constant, since the tween is now created in a single place.

A test should pin down four things: an Image at alpha 0.5 keeps 0.5 after an immediate and after an animated application, while its red, green and blue match the theme; an alpha changed in the middle of a theme fade survives to the end; an immediate application during a fade still holds once the fade's time has passed; and a separate opacity tween on the same graphic keeps running when a new theme is applied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -5,7 +6,7 @@
 /// <summary>
 /// Keeps the active theme (Classic or Dark, remembered in PlayerPrefs Game.isDarkThemeActive) and
 /// recolours the scene: every Image and Text under Canvas whose tag names a theme colour ("A1",
-/// "B5", "M6" ...) takes that colour.
+/// "B5", "M6" ...) takes that colour and keeps its own opacity.
 /// </summary>
 public class ThemeManager : MonoBehaviour {
 
@@ -30,7 +31,12 @@
 	public static ThemeManager instance = null;
 	public static Theme theme = classic;
 
+	private const float FadeDuration = 0.3f;
+
 	private ThemeName activeTheme = ThemeName.Classic;
+
+	// The theme fade running on each graphic; tweens started elsewhere are not in here.
+	private readonly Dictionary<Graphic, Tween> fades = new Dictionary<Graphic, Tween>();
 
 	void Awake() {
 		if (instance == null) {
@@ -65,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Colours a scene that has just loaded, at once.
+	/// Colours a scene that has just loaded, at once. A theme fade still under way in it is cut
+	/// short.
 	/// </summary>
 	public void ApplyActiveTheme() {
 		ApplyTheme(GameObject.Find("Canvas"), theme, false);
@@ -73,19 +80,19 @@
 
 	/// <summary>
 	/// Gives each Image and Text of root and its children, inactive ones too, the colour its tag
-	/// names; animated fades over 0.3 s.
+	/// names; animated fades over 0.3 s. Only red, green and blue come from the theme, the opacity
+	/// stays the graphic's own. A theme fade left from an earlier call is stopped first, so the
+	/// latest call wins.
 	/// </summary>
 	public void ApplyTheme(GameObject root, Theme theme, bool animated = true) {
 		Color32 color;
 		foreach (Image image in root.GetComponentsInChildren<Image>(true)) {
 			if (!theme.TryGetColor(image.tag, out color)) continue;
-			if (animated) image.DOColor(color, 0.3f);
-			else image.color = color;
+			Recolour(image, color, animated);
 		}
 		foreach (Text text in root.GetComponentsInChildren<Text>(true)) {
 			if (!theme.TryGetColor(text.tag, out color)) continue;
-			if (animated) text.DOColor(color, 0.3f);
-			else text.color = color;
+			Recolour(text, color, animated);
 		}
 	}
 
@@ -97,4 +104,40 @@
 		theme.TryGetColor(group + index, out color);
 		return color;
 	}
+
+	private void Recolour(Graphic graphic, Color color, bool animated) {
+		StopFade(graphic);
+		if (animated) StartFade(graphic, color);
+		else SetHue(graphic, color);
+	}
+
+	private void StartFade(Graphic graphic, Color color) {
+		Tween fade = null;
+		fade = DOTween.To(() => graphic.color, c => SetHue(graphic, c), color, FadeDuration)
+			.SetTarget(graphic)
+			.OnKill(() => {
+				// A kill can be reported late, when a newer fade has already taken the entry.
+				Tween current;
+				if (fades.TryGetValue(graphic, out current) && current == fade) fades.Remove(graphic);
+			});
+		fades[graphic] = fade;
+	}
+
+	/// <summary>
+	/// Stops the theme's own fade only; other tweens on the graphic go on.
+	/// </summary>
+	private void StopFade(Graphic graphic) {
+		Tween fade;
+		if (!fades.TryGetValue(graphic, out fade)) return;
+		fades.Remove(graphic);
+		fade.Kill();
+	}
+
+	/// <summary>
+	/// Gives the graphic the colour's red, green and blue with the opacity it has right now.
+	/// </summary>
+	private static void SetHue(Graphic graphic, Color color) {
+		color.a = graphic.color.a;
+		graphic.color = color;
+	}
 }
